Once a private table is joined, the screen waits under the overlay for the server's "RoomData" reply, and only a clean reply gets the player out. If the connection drops first, the overlay stays up for good. The code panel is already closed, so the player cannot try again. A reply with fewer than three fields probably fails partway through and leaves the same dead screen. A second "RoomData" arriving during the fade starts another fade and another scene load.

Every outcome of the wait should end cleanly. The room should load exactly once, or the player should get back to the code panel with a clear message.

Today the join flow has two halves. The first, BtnJoinRoom through RoomManager.JoinRoom, has a failure path: OnRoomJoinFailed turns the overlay off and shows a message. The second half has none. OnRoomJoin hides the code panel, stores the connection in Game.gameConnection and subscribes OnMessageReceived. The overlay is still on from BtnJoinRoom, and the only thing that moves the screen forward is a "RoomData" message that reads three strings and fades into a scene.

Three things can go wrong while waiting. First, the server or the network can close the connection before "RoomData" arrives. Nothing listens for that, so the overlay stays active and the panel stays hidden. The player has no control left. Second, the reply can carry fewer than three entries. msg.GetString(2) then probably throws inside the handler before the fade starts, with the same stuck screen as the result. Third, the handler only detaches itself inside the fade callback. A repeated "RoomData" during the fade runs the whole case again, queues a second FadeIn, and ends in a second LevelManager.LoadLevel. The callback also runs "-=" twice, which is harmless, but the double load is not.

Take a concrete case. The server sends "RoomData" with "2", "9", "1". The code stores speed "2", seats "9" and tier "1", sets Game.roomId to the code that was typed, and loads PrivateRoom_9. That is correct, and it must stay exactly so. If the same message arrives twice before the fade ends, the present code fades and loads PrivateRoom_9 twice. If the connection instead closes with no message at all, nothing happens ever again.

The cause is that the code has no idea of "the join attempt is over". Detaching lives inside the fade callback, and there is no disconnect handler at all. My fix is to end the attempt explicitly, in exactly two ways. One way is to accept the first valid "RoomData". The other is to abort and return the player to the panel. Every path must end in one of those two.

For the accept path, I detach from the connection as soon as a valid "RoomData" is taken, before FadeIn rather than inside its callback. That alone stops a repeated reply from reaching the handler. I still add a flag, roomDataReceived, that is reset in BtnJoinRoom next to joiningId. It covers a repeat that is already being delivered in the same dispatch, and it makes the intent readable. The comment about detaching before the load moves up with the code and is reworded. The nine-seat comment and the seat check stay as they are.

For the abort path, I subscribe to the connection's OnDisconnect in OnRoomJoin, next to OnMessage. PlayerIOClient already provides that event, and its handler takes a sender and a reason string, so nothing new has to be imported. A small AbortJoin helper does the shared cleanup in a fixed order. It detaches both handlers and clears Game.gameConnection if it still points at this connection. Then it turns the overlay off, shows the private table panel again through BtnShowPrivateTablePanel, and shows a message. Re-showing the panel matters because OnRoomJoin hid it. Without that, the player would see a message but have nowhere to type the code again. This mirrors OnRoomJoinFailed, which also drops the overlay and shows a message but never needs to reopen the panel because it never closed it.

Clearing Game.gameConnection is deliberate. After a dropped or rejected join, that field would otherwise hold a dead connection that some other screen might probably try to use. I only clear it when it is still the same connection, so a newer join cannot be wiped by a late event from an older one.

For a malformed reply I check msg.Count against 3 before any GetString call. In that case I capture the connection first, abort with a message that the room sent invalid data, and then call Disconnect on it. I disconnect after detaching on purpose. Otherwise the disconnect would fire OnDisconnected and show a second message about a lost connection. Leaving the room matters because the server otherwise keeps a seat for a player who never arrived.

I considered keeping the detach inside the fade callback and only guarding with the flag. That leaves the stored connection able to call into this object for the whole fade, including a disconnect. The disconnect would then reopen the panel and show an error while the scene is already loading. Detaching up front removes that race without adding more flags. With both handlers gone, OnDisconnected does not need its own "already accepted" check. I also considered using errorText, which is wired to a label but never written. I keep using messageBox, because every other failure here reports through it, and mixing the two would give the player inconsistent feedback.

Some things stay the same. The three fields keep their positions and string reads. Game.joinData and Game.roomId are set as before. The seat check still compares against the exact string "9". The messages in OnRoomJoinFailed and BtnJoinRoom are untouched. No message type or field order sent to or read from the server changes. BtnShowPrivateTablePanel and BtnHidePrivateTablePanel keep their names and behaviour, so code that adds this component and calls them directly works as before. The only new player-visible texts are the two abort messages.

Tests should pin down several behaviours. A well-formed "RoomData" loads the right scene once, and a second identical message afterwards loads nothing more. A disconnect before "RoomData" turns the overlay off, shows the panel and clears Game.gameConnection. A reply with two fields aborts in the same way and does not produce a second disconnect message. A disconnect after a valid reply does nothing visible.

@@ -20,6 +20,9 @@
     public GameObject uiOverlay;
 
     private string joiningId = string.Empty;
+    // Set once the first valid RoomData reply is accepted, so a repeated reply cannot start a
+    // second fade and scene load.
+    private bool roomDataReceived = false;
 
     public void BtnShowPrivateTablePanel()
     {
@@ -38,6 +41,7 @@
             uiOverlay.SetActive(true);
             // Saved for the RoomData handler, which later stores it as Game.roomId.
             joiningId = inputField.text;
+            roomDataReceived = false;
             RoomManager.JoinRoom(Constants.client, inputField.text, null, OnRoomJoin, OnRoomJoinFailed);
         }
         else
@@ -52,6 +56,8 @@
 
         Game.gameConnection = connection;
         connection.OnMessage += OnMessageReceived;
+        // A connection that closes before RoomData arrives must hand control back to the player.
+        connection.OnDisconnect += OnDisconnected;
     }
 
     void OnMessageReceived(object sender, Message msg)
@@ -59,8 +65,26 @@
         switch (msg.Type)
         {
             case "RoomData":
+                if (roomDataReceived)
+                {
+                    break;
+                }
+
                 // Fields are read by position, all as strings: index 0 is speed, 1 is seats, and 2
-                // is tier.
+                // is tier. A shorter reply cannot be used, so the join is abandoned.
+                if (msg.Count < 3)
+                {
+                    Connection badConnection = Game.gameConnection;
+                    AbortJoin(badConnection, "The room sent invalid data.");
+                    badConnection.Disconnect();
+                    break;
+                }
+
+                roomDataReceived = true;
+                // Detaching before the fade stops the stored connection from calling into this
+                // object while the scene changes, including a repeated reply or a disconnect.
+                DetachFromConnection(Game.gameConnection);
+
                 Dictionary<string, string> rData = new Dictionary<string, string>();
 
                 rData["speed"] = msg.GetString(0);
@@ -72,9 +96,6 @@
 
                 fadeEffect.FadeIn(() =>
                                   {
-                    // Detaching before the load stops the stored connection from calling into this
-                    // object after the scene changes.
-                    Game.gameConnection.OnMessage -= OnMessageReceived;
                     // Only the exact string "9" selects the nine-seat scene; any other seat value
                     // goes to PrivateRoom.
                     if (rData["seats"] == "9")
@@ -89,6 +110,35 @@
 
                 break;
         }
+    }
+
+    void OnDisconnected(object sender, string reason)
+    {
+        Debug.Log(reason);
+
+        AbortJoin((Connection)sender, "The connection to the room was lost.");
+    }
+
+    void DetachFromConnection(Connection connection)
+    {
+        connection.OnMessage -= OnMessageReceived;
+        connection.OnDisconnect -= OnDisconnected;
+    }
+
+    // Ends a join that was accepted by the server but never reached the room scene, and returns
+    // the player to the code panel so another attempt is possible.
+    void AbortJoin(Connection connection, string message)
+    {
+        DetachFromConnection(connection);
+
+        if (Game.gameConnection == connection)
+        {
+            Game.gameConnection = null;
+        }
+
+        uiOverlay.SetActive(false);
+        BtnShowPrivateTablePanel();
+        messageBox.Show(message);
     }
 
     void OnRoomJoinFailed(PlayerIOError pError)
